The firmware version request only works end to end inside the running app. The reply is decoded in a private step that writes straight into the selected device on the current Xamarin application. The message itself keeps nothing, so code that queues it and is notified when it finishes must look the value up on the app. The decoding cannot be checked without a live App either. The message should keep the decoded version for whoever queued it. The decoding should also be usable on its own and reject replies that are not firmware version replies. The request and reply bytes must stay exactly as they are.

Today the class has three jobs packed into literals. It builds the request from the 0x0f command, a zero byte and the text "DATA ". It declares that a reply must start with 4, 'P', 0x0f, 0 and be 11 bytes long. Its private SaveFirmwareVersion takes bytes 4 and 5 of the reply, turns them into a number with BitHelper.GetUintFromBytes, and assigns that to the selected device of the current App. The command byte appears twice as a bare literal, in the request and in the expected reply start. The length and the offset of the version bytes are bare numbers as well.

The real gap is where the result goes. The message is queued with an ActionWhenDone callback, FirmwareVersionLoaded, so whoever asks for the version is told when the reply has been handled. But the only place the value lands is AppWidthDataBaseNotGeneric.SelectedDevice on Application.Current. The callback probably has to go back through the app to find what this message just decoded. The decoding itself cannot run without a live App instance, because it sits in the same private method as the assignment. So nothing can confirm that bytes 4 and 5 of an 11-byte reply give the expected number without starting the whole Xamarin application.

I want the class to own its reply format. The command byte, the reply length and the offset of the version bytes become private constants. The expected reply start comes from one private static helper, and PossibleCorrectResponsesStarts uses it. The request builder uses the same command constant. The bytes on the wire do not change: the request is still 0x0f, 0x00, 'D', 'A', 'T', 'A', ' ' with the footer, the accepted start is still 4, 'P', 0x0f, 0, and CorrectResponseLength still returns 11. The inline comments about the third byte matching the command and about other lengths being rejected remain true.

On top of that I add a public static TryParseFirmwareVersion. It takes a whole reply and reports through an out parameter whether the reply is a firmware version reply and, if so, the decoded value. It checks the length against the reply length constant and compares the leading bytes with the expected start. Only then does it call BitHelper.GetUintFromBytes on the two bytes at the version offset, exactly as the current code does with obj[4] and obj[5]. I also add a public nullable FirmwareVersion property with a private setter. It stays null until a reply is saved, so the callback can tell "not loaded" from a real version of zero.

I considered just making SaveFirmwareVersion public. That would still tie the decoding to Application.Current, so it does not help testing, and it would expose a method whose side effect is on global state. A try-style static parser is the smallest piece that can be exercised in isolation. It follows the pattern the framework already uses for fallible conversions. A method that returns a fresh uint and throws on bad input would push exception handling onto every caller for no gain.

SaveFirmwareVersion becomes a thin wrapper around the parser. If parsing fails, it returns without touching the device and leaves whatever version is already stored. If parsing succeeds, it sets the new property and then assigns the same value to SelectedDevice.FirmwareVersion. The base class already rejects wrong lengths and starts before SaveAction runs, so in normal traffic the parser always succeeds and the device gets the same value as today. The check inside the parser matters for direct callers, whose arrays nobody has vetted. The existing comment about assuming the current application is App and a selected device exists stays with the two lines it describes, because that assumption is unchanged.

Take an 11-byte reply starting 4, 'P', 0x0f, 0 with 0x01 and 0x02 at positions 4 and 5. Today SelectedDevice.FirmwareVersion becomes GetUintFromBytes of { 0x01, 0x02 }. Afterwards the device gets exactly that value, and the message's FirmwareVersion holds it too. Now call TryParseFirmwareVersion directly with a six-byte array, or with an 11-byte array whose second byte is 'Q'. It returns false, the out value is 0, and nothing on the app is touched. Today there is no way to run that decoding at all without an App, and an array shorter than six bytes handed to the save step would fail with an index error.

Edge cases: a null reply is treated like a wrong-length one and returns false. The property keeps its previous value when a later reply fails to parse, so it never flips back to null once set. The type assumptions rest on the helper's name: I assume GetUintFromBytes returns uint, and that the device property already accepts what it returns, since today's assignment compiles. Nothing else in the program needs to change. The constructor call in the all-config helper and the queued call with ActionWhenDone both keep working. SaveAction, GetDataFunc, PossibleCorrectResponsesStarts and CorrectResponseLength keep their names and results.

A test should pin down four things. The parser accepts an 11-byte reply with the right start and returns the same number as GetUintFromBytes on bytes 4 and 5. It rejects null, wrong lengths and each wrong start byte, returning false with version 0. The request bytes from GetFirmwareVersionBytes are unchanged. PossibleCorrectResponsesStarts still holds exactly one entry equal to 4, 'P', 0x0f, 0.

@@ -15,6 +15,34 @@
     public class GetFirmwareVersionMsgResp : NoWifiEtherProtocolMsgRspBase, ISavingDataSync
     {
         /// <summary>
+        /// Command byte of the firmware version request, echoed in the reply.
+        /// </summary>
+        private const byte FirmwareVersionCommand = 0x0f;
+
+        /// <summary>
+        /// Length of a complete firmware version reply.
+        /// </summary>
+        private const int FirmwareVersionResponseLength = 11;
+
+        /// <summary>
+        /// Position of the first of the two version bytes in the reply.
+        /// </summary>
+        private const int FirmwareVersionOffset = 4;
+
+        /// <summary>
+        /// Firmware version decoded from the last accepted reply, or null before a reply has been saved.
+        /// </summary>
+        public uint? FirmwareVersion { get; private set; }
+
+        /// <summary>
+        /// Bytes every firmware version reply has to start with.
+        /// </summary>
+        private static byte[] GetExpectedResponseStart()
+        {
+            return new byte[] { 4, (byte)'P', FirmwareVersionCommand, 0 };
+        }
+
+        /// <summary>
         /// pobiera dopuszczalne pierwsze znaki w odpowiedzi
         /// </summary>
         public override System.Collections.Generic.List<byte[]> PossibleCorrectResponsesStarts
@@ -24,7 +52,7 @@
                 var result = new System.Collections.Generic.List<byte[]>();
                 // A reply is accepted only if it starts with these four bytes, the third matching
                 // the 0x0f command byte sent in the request.
-                result.Add(new byte[] { 4, (byte)'P', 0x0f, 0 });
+                result.Add(GetExpectedResponseStart());
                 return result;
             }
         }
@@ -37,7 +65,7 @@
             get
             {
                 // Replies of any other length are rejected before SaveFirmwareVersion runs.
-                return 11;
+                return FirmwareVersionResponseLength;
             }
         }
 
@@ -56,7 +84,7 @@
         public byte[] GetFirmwareVersionBytes()
         {
             // Payload is the 0x0f command, a zero sub-byte and the fixed text "DATA ".
-            return GetMessageWithFooter(new byte[] { 0x0f, 0x00, (byte)'D', (byte)'A', (byte)'T', (byte)'A', (byte)' ' });
+            return GetMessageWithFooter(new byte[] { FirmwareVersionCommand, 0x00, (byte)'D', (byte)'A', (byte)'T', (byte)'A', (byte)' ' });
         }
 
 
@@ -77,10 +105,42 @@
         /// <param name="obj"></param>
         private void SaveFirmwareVersion(byte[] obj)
         {
+            uint version;
+            if (!TryParseFirmwareVersion(obj, out version))
+            {
+                // Not a firmware version reply; keep the version already stored on the device.
+                return;
+            }
+            FirmwareVersion = version;
             // Assumes the current application is App and a device is selected; otherwise this
             // throws.
             App app = Application.Current as App;
-            app.AppWidthDataBaseNotGeneric.SelectedDevice.FirmwareVersion =BitHelper.GetUintFromBytes(new byte[] { obj[4], obj[5] });
+            app.AppWidthDataBaseNotGeneric.SelectedDevice.FirmwareVersion = version;
+        }
+
+        /// <summary>
+        /// Decodes the firmware version from a whole reply to this request.
+        /// </summary>
+        /// <param name="response">the whole reply, including its start bytes</param>
+        /// <param name="version">the decoded version, or 0 when the reply is not a firmware version reply</param>
+        /// <returns>true when the reply has the expected length and start</returns>
+        public static bool TryParseFirmwareVersion(byte[] response, out uint version)
+        {
+            version = 0;
+            if (response == null || response.Length != FirmwareVersionResponseLength)
+            {
+                return false;
+            }
+            byte[] expectedStart = GetExpectedResponseStart();
+            for (int i = 0; i < expectedStart.Length; i++)
+            {
+                if (response[i] != expectedStart[i])
+                {
+                    return false;
+                }
+            }
+            version = BitHelper.GetUintFromBytes(new byte[] { response[FirmwareVersionOffset], response[FirmwareVersionOffset + 1] });
+            return true;
         }
     }
 }
